Pronunciation evaluation runs a full recognition pass and then hands back an empty result: accuracy, fluency and completeness are always 0 and the word list has no entries, even for a perfect reading. Callers cannot tell a good attempt from a bad one. Return the real scores, including the service's combined pronunciation score and the accuracy and error type of each word. Item type 0 already asks for phoneme-level assessment, so callers should also get each word's phoneme scores there. If recognized speech comes back without any assessment, fail with a clear error instead of returning zeros.

The method ends by returning a freshly constructed PronunciationAssessmentResultModel. Nothing between the recognition failure throw and that return reads anything from the recognition result, so the assessment is requested, awaited and then dropped. The model's double properties keep their default of 0 and WordScores stays the empty list its initializer creates. The result types exist and have sensible shapes; what is absent is the step that moves data from the speech SDK into them.

That makes the current output misleading rather than merely incomplete. A zero accuracy score is a legitimate value on a hundred-point scale, so a caller has no way to distinguish "the speaker got everything wrong" from "nobody filled this in". The only signal that carries meaning today is the exception built from result.Reason, which says that recognition failed and nothing about pronunciation.

The SDK already offers the reading side: PronunciationAssessmentResult.FromResult takes the recognition result and exposes the whole-utterance scores plus a collection of words. The file already imports the namespace it lives in, so no new dependency is needed. The alternative is to pull the raw JSON out of the result's properties and parse it, which means maintaining field names by hand for information the library already types. I prefer the typed route.

There is a second gap behind the first one. The switch maps item type 0 to Granularity.Phoneme, yet WordScore holds only a word, its accuracy and its error type. Even with the scores copied over, the finest detail that item type 0 requests would have nowhere to go. I therefore give WordScore a list of phoneme entries, each with the phoneme and its accuracy, nested under its word because that is how the SDK reports them. A flat list on the top-level model would lose the link between a weak sound and the word it occurred in. I also carry the combined PronunciationScore, since the service computes it and a caller recomputing it from the other three would have to guess at the weighting.

Take item type 0 with the reference text "cat", and suppose the service reports accuracy 92, fluency 88, completeness 100 and a combined score of 91, with one word entry at 92 and error type "None". At present the caller gets 0, 0, 0 and an empty WordScores. With the mapping in place it gets 92, 88 and 100, PronunciationScore 91, and one WordScore for "cat" whose PhonemeScores holds an entry per phoneme the service returns. Take the same recording with item type 1: the totals and the word come through in the same way, and PhonemeScores is probably empty because word granularity does not ask for that level.

That second case shapes the null handling. The SDK's Phonemes collection may well be null when the response has no phoneme section, and a word the speaker skips has nothing to break down either. Enumerating it blindly would turn an ordinary word-level request into a crash, so the helper checks first and leaves the initialized empty list alone. Callers can then loop over PhonemeScores without a check of their own. I treat the word collection the same way, because recognized speech with no usable words is conceivable and the totals are still worth returning.

A missing assessment is different from a missing collection. If FromResult gives back null, there are no scores at all, and falling back to a blank model would recreate exactly the ambiguity I want to remove. Throwing a plain Exception with a Chinese message matches how the method already reports a recognition failure just above, so whatever handles that error probably handles this one too. It is a change for callers in that one situation, where a zero-filled object comes back now, and I think it is the honest one.

Compatibility is otherwise straightforward. The method signature is untouched, and the existing properties keep their names and types; the model and WordScore only gain members. If the result is serialized somewhere, the payload probably gains the extra fields, which consumers normally tolerate, though that is worth checking. The header comment says the service throws when no speech is recognized, so it has to mention the second cause as well, and the comment above the switch is the natural spot to record that only phoneme granularity fills the new list.

Testing the whole method needs a live speech resource, so automated coverage most likely means an integration test with a short known recording. It should pin that WordScores is not empty for a normal reading, that the totals and word scores match what the SDK reports for the same result, that item type 0 yields phoneme entries, and that item type 1 yields a non-null PhonemeScores list on every word. Exact numbers should not be hard-coded, since the service's scoring model can shift over time.

@@ -1,8 +1,9 @@
 /*
  * Defines result types for pronunciation scores and a service that runs one Azure Speech
  * recognition pass over a WAV file, with pronunciation assessment set against a reference text.
- * The service picks the assessment granularity from an integer item type and throws when no speech
- * is recognized.
+ * The service picks the assessment granularity from an integer item type, returns the scores for
+ * the utterance, its words and (for item type 0) their phonemes, and throws when no speech is
+ * recognized or no assessment comes back with it.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +22,8 @@
     public double AccuracyScore { get; set; }
     public double FluencyScore { get; set; }
     public double CompletenessScore { get; set; }
+    // Combined score as weighted by the speech service.
+    public double PronunciationScore { get; set; }
     public List<WordScore> WordScores { get; set; } = new();
 }
 
@@ -29,6 +32,14 @@
     public string Word { get; set; }
     public double AccuracyScore { get; set; }
     public string ErrorType { get; set; }
+    // Empty unless the assessment returned phoneme detail for this word.
+    public List<PhonemeScore> PhonemeScores { get; set; } = new();
+}
+
+public class PhonemeScore
+{
+    public string Phoneme { get; set; }
+    public double AccuracyScore { get; set; }
 }
 
 public class PronunciationAssessmentService
@@ -49,7 +60,7 @@
         var audioConfig = AudioConfig.FromWavFileInput(audioFilePath);
         using var recognizer = new SpeechRecognizer(config, audioConfig);
         // itemType 0 selects phoneme granularity; every other value, listed or not, selects word
-        // granularity.
+        // granularity. Only phoneme granularity is expected to fill WordScore.PhonemeScores.
         var granularity = itemType switch
         {
             0 => Granularity.Phoneme,
@@ -82,6 +93,50 @@
             throw new Exception("語音辨識失敗：" + result.Reason);
 
         #endregion
-        return new PronunciationAssessmentResultModel();
+        // Without an assessment there are no scores; zeros would look like a real, very poor result.
+        var assessment = PronunciationAssessmentResult.FromResult(result);
+        if (assessment == null)
+            throw new Exception("發音評估失敗：未取得評估結果");
+
+        var model = new PronunciationAssessmentResultModel
+        {
+            AccuracyScore = assessment.AccuracyScore,
+            FluencyScore = assessment.FluencyScore,
+            CompletenessScore = assessment.CompletenessScore,
+            PronunciationScore = assessment.PronunciationScore
+        };
+
+        if (assessment.Words != null)
+        {
+            foreach (var word in assessment.Words)
+                model.WordScores.Add(ToWordScore(word));
+        }
+
+        return model;
+    }
+
+    private static WordScore ToWordScore(PronunciationAssessmentWordResult word)
+    {
+        var score = new WordScore
+        {
+            Word = word.Word,
+            AccuracyScore = word.AccuracyScore,
+            ErrorType = word.ErrorType
+        };
+
+        // Phonemes may be missing at word granularity or for words that were not spoken.
+        if (word.Phonemes != null)
+        {
+            foreach (var phoneme in word.Phonemes)
+            {
+                score.PhonemeScores.Add(new PhonemeScore
+                {
+                    Phoneme = phoneme.Phoneme,
+                    AccuracyScore = phoneme.AccuracyScore
+                });
+            }
+        }
+
+        return score;
     }
 }
